The two polynomial-coefficient routines are harder to follow than their arithmetic needs. The one in Polcof fills two work arrays on every pass that nothing uses, and a comment has to explain that they are ignored. Its search for the point nearest zero is tangled with the update of the y values. In polcoe, building the master polynomial is mixed with clearing the output. Tidy both so that each step reads on its own and no pointless work remains. Coefficients, public signatures and behaviour on unusual input must stay exactly as they are.

The clearest waste is in the Polcof loop. Each pass allocates xp and yp with n - j entries, copies the front of x and y into them, and then hands x and y themselves to Poly_interp. The comment above that call says as much: x and y are passed, not xp and yp. The copies have no effect on the result, so a reader spends time on them only to learn that they do not matter.

The cost is small but grows with the square of the input. With four points the passes allocate pairs of length 4, 3, 2 and 1, which is twenty doubles written and never read. I care more about the reading cost than the memory, because a comment that explains why the code above it is ignored is a sign that the code should go.

The obvious alternative is to make the copies useful by passing xp and yp to Poly_interp. I decide against it. Today the constructor receives the full-length arrays plus a count, and swapping in shorter arrays changes what it is given for no gain. Keeping the same x and y with the same count is the choice that cannot alter a coefficient, whatever the constructor does with the array lengths.

Once the copies are gone, the expression n - j still appears in the constructor call, the scan and the shift that closes the gap. It always means the number of points still in play. I give it one local, m, with a comment saying that the remaining points fill the first m places of x and y. That replaces the old comment, which would otherwise mention arrays that no longer exist.

The scan in the same loop does two jobs at once: it looks for the smallest absolute x, tracking xmin and k, and it also replaces each y by (y - cof[j]) / x. The jobs are independent, since the search reads only x and the division writes only y. I can therefore run the search first and the division second without changing any value. The search becomes a small private method that returns an index, and xmin no longer needs to live at the top of the routine.

The limit of 1.0e99 deserves care. It looks like an arbitrary stand-in for infinity, and seeding the search with the first element would be neater. But with a single x of 1e100, no entry is below the limit, k stays at -1, and the shift loop starts at i = 0 and writes y[-1], which throws IndexOutOfRangeException. Seeding differently would turn that failure into a returned answer. That may even be better, but it is a change of behaviour, so I keep the limit and the -1 and document both on the helper.

For the same reason I leave the shift as an element loop instead of using Array.Copy. With an index of -1, Array.Copy would complain with a different exception type. The loop is short and already clear, so only its upper bound changes to m. I also keep dividing every nonzero x, including the point about to be dropped, so the contents of both arrays after the shift match what they hold now.

A small case shows the Polcof steps. Take x values 1 and 2 with y values 3 and 5, which lie on 2x + 1. The first pass extrapolates to 0 and should get 1. Under the present lines the combined loop settles on k = 0 and turns y into 2 and 2, then the shift moves the second point to the front. Under the new lines the search returns 0 by itself, the division gives the same 2 and 2, and the shift does the same move. The second pass then has one point with value 2, so the coefficients are 1 and 2 either way.

In polcoe the tangle is milder but of the same sort. One statement zeroes s and cof together, although s is a fresh array that is already zero and cof is the caller's output. The lines that follow build the master polynomial from x alone. That is a self-contained calculation, so I move it into a private method that takes x and returns s. What remains in the routine is clearing cof, obtaining s, and the loop that uses it.

Order matters slightly there. I clear cof before building the polynomial, as happens today. If a caller passes the same array as x and cof, the present code zeroes the x values before reading them, and building first would give a different result in that odd case. For the ordinary input 1 and 2, the seed sets s[1] to -1, the loop makes s[0] equal to 2 and s[1] equal to -3, which are the coefficients of x^2 - 3x + 2. The moved code goes through exactly those values.

I also resist folding the seed s[n - 1] = -x[0] into the loop by starting at i = 0. It would save a line, but an empty x currently fails on that seed with an IndexOutOfRangeException, while a folded loop would quietly do nothing. Keeping the seed keeps that failure. Sharing code between the two classes does not tempt me either: one needs a product of factors and the other a search, so there is no common step, and each helper can stay private beside its only user.

Tests should pin the results and the edges. Both routines should return 1 and 2 for the line above, and agree within a tolerance on a cubic with points on both sides of zero. A set that includes x = 0 is worth having for Polcof, since that entry skips the division and is the one dropped. I would also assert the IndexOutOfRangeException for a lone x of 1e100 in Polcof and for an empty x in polcoe, and check that cof is overwritten when it arrives holding old values. No public signature changes, so callers need no adjustment.

@@ -25,20 +25,12 @@
         /// <param name="cof">Output coefficients of size y or x.</param>
         public void polcoe(double[] x, double[] y, double[] cof)
         {
-            int i, j, k;
+            int j, k;
             int n = x.Length;
             double phi, ff, bb;
-            double[] s = new double[n];
-            // s collects the coefficients of the master polynomial Π(x - x_i), and the x values
-            // must be distinct.
-            for (i = 0; i < n; i++) s[i] = cof[i] = 0.0;
-            s[n - 1] = -x[0];
-            for (i = 1; i < n; i++)
-            {
-                for (j = n - 1 - i; j < n - 1; j++)
-                    s[j] -= x[i] * s[j + 1];
-                s[n - 1] -= x[i];
-            }
+            for (j = 0; j < n; j++) cof[j] = 0.0;
+            // The x values must be distinct.
+            double[] s = masterPolynomial(x);
             for (j = 0; j < n; j++)
             {
                 phi = n;
@@ -52,6 +44,27 @@
                     bb = s[k] + x[j] * bb;
                 }
             }
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Builds the coefficients of the master polynomial Π(x - x_i). Entry k belongs to x^k; the
+        /// coefficient of x^n is always 1 and is not stored.
+        /// </summary>
+        /// <param name="x">The x values, at least one.</param>
+        /// <returns>The coefficients, one for each x value.</returns>
+        private static double[] masterPolynomial(double[] x)
+        {
+            int n = x.Length;
+            double[] s = new double[n];
+            s[n - 1] = -x[0];
+            for (int i = 1; i < n; i++)
+            {
+                for (int j = n - 1 - i; j < n - 1; j++)
+                    s[j] -= x[i] * s[j + 1];
+                s[n - 1] -= x[i];
+            }
+            return s;
         }
         #endregion
     }
@@ -84,7 +97,6 @@
         {
             int k, j, i;
             int n = xa.Length;
-            double xmin;
             double[] x = new double[n];
             double[] y = new double[n];
             for (j = 0; j < n; j++)
@@ -94,31 +106,17 @@
             }
             for (j = 0; j < n; j++)
             {
-                double[] xp = new double[n - j];
-                double[] yp = new double[n - j];
-                for (k = 0; k < n - j; k++)
-                {
-                    xp[k] = x[k];
-                    yp[k] = y[k];
-                }
-                // x and y are passed here, not xp and yp; the first n-j points are used.
-                Poly_interp obj = new Poly_interp(x, y, n - j);
+                // m points are left; they fill the first m places of x and y.
+                int m = n - j;
+                Poly_interp obj = new Poly_interp(x, y, m);
                 // Extrapolating to 0 gives the constant term. The data are then shifted by
                 // subtracting it and dividing by x.
                 cof[j] = obj.rawinterp(0, 0.0);
-                xmin = 1.0e99;
-                k = -1;
-                for (i = 0; i < n - j; i++)
-                {
-                    if (System.Math.Abs(x[i]) < xmin)
-                    {
-                        xmin = System.Math.Abs(x[i]);
-                        k = i;
-                    }
+                k = nearestToZero(x, m);
+                for (i = 0; i < m; i++)
                     if (x[i] != 0.0) y[i] = (y[i] - cof[j]) / x[i];
-                }
                 // The point nearest zero is dropped, since it cannot be divided by x.
-                for (i = k + 1; i < n - j; i++)
+                for (i = k + 1; i < m; i++)
                 {
                     y[i - 1] = y[i];
                     x[i - 1] = x[i];
@@ -126,6 +124,28 @@
             }
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Finds the value nearest to zero among the first count entries of x.
+        /// </summary>
+        /// <param name="x">The x values.</param>
+        /// <param name="count">The number of entries to look at.</param>
+        /// <returns>The index of that value, or -1 if none is below 1.0e99 in magnitude.</returns>
+        private static int nearestToZero(double[] x, int count)
+        {
+            double xmin = 1.0e99;
+            int k = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (System.Math.Abs(x[i]) < xmin)
+                {
+                    xmin = System.Math.Abs(x[i]);
+                    k = i;
+                }
+            }
+            return k;
+        }
+        #endregion
     }
     #endregion
 }
